The challenger dialog can report its outcome more than once, or report the wrong one. Pressing Cancel before the start-game reply arrives checks a battle ID that has not been set yet and leaves the dialog, and the reply then starts polling and the countdown anyway. Pressing Cancel twice, or pressing it while a timeout cancel runs, starts a second cancel. A join that is seen by polling starts the game but leaves the countdown running. The dialog should settle on exactly one outcome. A cancel pressed early should take effect once the battle exists.

The dialog has three phases, but nothing in the code records them. UIInit sends the start-game call and sets the battle ID in its reply handler. InitBehaviour runs only when that sequence completes, and it starts both the join polling and the countdown, holding both in `_disposable`. After that, any of four things can end the dialog: a join, a polling error, the countdown reaching zero, or the Cancel button. Each of these is written as if it will be the only one to fire. Nothing remembers that one has already fired.

The Cancel button is the clearest case. UIButtonClicked disposes `_disposable` if it exists, sends a join-wait call with `this._battleData.BTID`, and then either opens the "キャンセル失敗" notice whose OK calls StartGame, or runs CreateMatchingCancelSequence. That sequence ends with BackPage and `OnMatching(false)`. The handler never records that a cancel is under way. A second press starts a second join-wait call and possibly a second cancel sequence, which means a second BackPage and a second `OnMatching(false)`. The same happens if the countdown has already hit zero and started its own cancel sequence and the user then presses Cancel.

Pressing Cancel before the start-game reply is worse. At that point `_disposable` is still null, as its own summary says. The join-wait call goes out with whatever BTID an untouched Competition_Data reports, probably zero. The check finds no join, so the cancel sequence runs and the dialog goes back with false. The start-game call is still pending, though. When it completes it sets the battle ID, and InitBehaviour starts polling and a countdown for a page that is no longer current. The forced endGame may also have reached the server before the game it was meant to end was created.

StartGame has its own gap. In the polling callback a join calls `this.StartGame(result.rndSeed)`, which saves the battle data and calls `OnMatching(true)`. It never disposes `_disposable`. The countdown subscription keeps ticking, and when `remainingTime` reaches zero it runs CreateMatchingCancelSequence. That sequence sends status "5" and a forced endGame, then goes back with `OnMatching(false)` once the page is current and idle. The callback probably moves on to the battle quickly enough that the page is gone first. Nothing in the dialog guarantees it, though.

Here are two concrete cases. Take WaitTime 30, with the opponent joining after 5 seconds. Today `OnMatching(true)` fires at 5 seconds. If the page is still alive 25 seconds later, the timer reaches zero and starts the cancel sequence, which can later report false for a game that has started. In the second case, Cancel is pressed once before the start-game reply and once more after it. Today the first press runs a join check against the unset ID and goes back with false. The reply then starts polling. The second press, if the button is still reachable, runs another check and another cancel sequence. After the change, the first press is only remembered. When the reply arrives, one join check runs against the real battle ID, and the second press is ignored.

I want one field that says where the challenge stands, plus one flag for a cancel that is waiting. A private `Phase` enum has four values. Starting lasts until the start-game reply. Waiting covers the time while the join is polled. Cancelling begins once a cancel, a polling failure or the timeout has been chosen. Finished begins once OnMatching has been called. `_phase` begins at Starting, and InitBehaviour moves it to Waiting. `_isCancelRequested` is set only when Cancel is pressed during Starting.

The body of the Cancel branch moves into a private RequestCancel, and UIButtonClicked just calls it. During Starting, RequestCancel sets the flag and returns. In any phase other than Waiting it returns without doing anything. From Waiting it moves to Cancelling, disposes `_disposable` if present, and runs the same join-wait check as today with the same two branches. InitBehaviour moves to Waiting and then checks the flag. If a cancel is waiting, it calls RequestCancel and returns before creating `_disposable`, so neither the polling nor the countdown ever starts. The null check on `_disposable` in RequestCancel therefore matters in exactly this path.

I considered keeping the body inside UIButtonClicked and only guarding its top. The held cancel has to run the same check from InitBehaviour, though, and UIButtonClicked needs a UIButton that InitBehaviour does not have. Calling it from there would mean storing the pressed button just to replay the click, which is worse than a small method. I also considered running the cancel sequence straight away when Cancel is pressed during Starting. That sends endGame without a battle ID on our side, and the pending start-game reply could still start the wait afterwards. Holding the press until the reply arrives keeps the order the server expects.

The other exits need small changes. The polling callback returns at once unless the phase is Waiting. Disposal should already stop it, but this covers a result that is already being delivered. The error branch moves to Cancelling before it disposes and opens the "挑戦失敗" notice, so the Cancel button cannot start a second cancel while the notice is open. The timer's zero branch also moves to Cancelling before it disposes and starts the cancel sequence. The completion of CreateMatchingCancelSequence sets Finished just before BackPage and `OnMatching(false)`.

StartGame returns if the phase is already Finished. Otherwise it sets Finished and disposes `_disposable` when it exists, and only then saves "BATTLEINFO" and calls `OnMatching(true)`. Disposing from inside the polling callback is what the error branch already does, so the subscription can evidently be torn down from there. In the cancel-failure path StartGame is reached from Cancelling, after the user presses OK. That path still works, and a repeated OK now cannot call `OnMatching(true)` twice. The rndSeed parameter stays unused, as it is today.

Some things do not change. The request parameters, the pool status "5", the endGame fields, the dialog texts, the wait for current-and-idle, and the static openDialog signature all stay the same. UIPageFreeBattle_NearUserList keeps calling openDialog exactly as before. The tests that look for an active dialog before and after opening it see the same page open and close. Callers will notice that OnMatching is called once per dialog. An early cancel now goes back with false a little later, after the start-game reply, where before it went back straight away.

One edge case rests on LoadSequenceHandler. If the start-game call never completes, InitBehaviour never runs, and a held cancel never takes effect. The handler probably shows its own error-and-retry handling for WebAPICallHandler failures, as the join-wait path does with DoOnErrorRetryDialog, but that still has to be checked. Today a cancel in that situation goes back at once with a check against an unset ID. Anything the server did with that check was already wrong, so I accept the trade.

The comments need to follow. The header gains a sentence about a cancel held until the battle ID is known and about `_phase` keeping to one outcome. The comment in the polling error branch now mentions the Cancel button as well as the countdown. The new RequestCancel gets the existing "stops the polling and the countdown first" comment. StartGame gets a comment explaining why it stops the countdown.

A test should pin down several things. Two presses of Cancel while waiting should produce exactly one `OnMatching(false)` and one BackPage. Cancel pressed before the start-game reply should send its join-wait with the ID from that reply, and polling should never start. A join followed by the countdown running out should produce `OnMatching(true)` and never `OnMatching(false)`. If the cancel check finds a join, OK on the notice should report true exactly once.

@@ -4,8 +4,9 @@
  * InitBehaviour begins polling for a join and starts the countdown. A join starts the game, with
  * OnMatching getting true; an error, the timeout or a cancel runs the shared cancel sequence,
  * which goes back a page with false. Cancel first re-checks the join, because the opponent may
- * already have accepted. Polling and countdown are both held in _disposable, so one Dispose stops
- * both.
+ * already have accepted; a cancel pressed before the start-game reply is held until the battle ID
+ * is known. Polling and countdown are both held in _disposable, so one Dispose stops both, and
+ * _phase makes sure only the first of these outcomes runs and OnMatching is called once.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,26 @@
 	/// that ID back through BTID.
 	/// </summary>
 	private Competition_Data _battleData = new Competition_Data();
+
+	/// <summary>
+	/// Where the challenge stands: Starting until the start-game reply, Waiting while the join is
+	/// polled, Cancelling once a cancel, a failure or the timeout has been chosen, and Finished
+	/// once OnMatching has been called.
+	/// </summary>
+	private enum Phase {
+		Starting,
+		Waiting,
+		Cancelling,
+		Finished
+	}
+
+	private Phase _phase = Phase.Starting;
+
+	/// <summary>
+	/// Set when cancel is pressed during Starting; InitBehaviour then runs the cancel check with
+	/// the battle ID from the reply instead of starting to wait.
+	/// </summary>
+	private bool _isCancelRequested;
 
 	protected override IEnumerator UIInit() {
 		this._sender = this.GetSenderObject<Sender>();
@@ -96,6 +117,13 @@
 	}
 
 	private void InitBehaviour() {
+		this._phase = Phase.Waiting;
+		if(this._isCancelRequested) {
+			// Cancel was pressed while the start-game call was in flight. The battle ID is known now,
+			// so the held cancel runs its usual check instead of the wait starting.
+			this.RequestCancel();
+			return;
+		}
 		this._disposable = new CompositeDisposable();
 		IObservable<API_pvp_joinWait.result> observable = AppWWWManager.Instance.callWebAPIAsObservable<API_pvp_joinWait.result>(AppWWWManager.API.PVP_JOIN_WAIT, new Dictionary<string, string> {
 			{
@@ -107,8 +135,14 @@
 		// error; the second turns the reply's polling field into the wait before the next call, so
 		// polling 3 gives three seconds.
 		observable.ConditionalRetry((API_pvp_joinWait.result result) => result.uid > 0 || result.errorCd != 0, (API_pvp_joinWait.result result) => TimeSpan.FromSeconds((double)result.polling)).ForEachAsync(delegate(API_pvp_joinWait.result result) {
+			if(this._phase != Phase.Waiting) {
+				// A cancel, the timeout or the game start has already been chosen.
+				return;
+			}
 			if(result.errorCd != 0) {
-				// Stops the countdown too, so it cannot start a second cancel while the notice is open.
+				// Stops the countdown too and leaves Waiting, so neither it nor the cancel button can
+				// start a second cancel while the notice is open.
+				this._phase = Phase.Cancelling;
 				this._disposable.Dispose();
 				Action onOkButtonclick = delegate {
 					// Deferring a frame and then waiting for idle lets the notice finish closing
@@ -139,6 +173,7 @@
 			}
 			if(remainingTime <= 0f) {
 				remainingTime = 0f;
+				this._phase = Phase.Cancelling;
 				this._disposable.Dispose();
 				this.CreateMatchingCancelSequence().StartSequence();
 				timerDisposable.Dispose();
@@ -151,38 +186,55 @@
 		string name = btn.name;
 		if(name != null) {
 			if(name == "CancelButton") {
-				// Stops the polling and the countdown first so neither can start the game or a cancel
-				// while the cancel check is in flight.
-				if(this._disposable != null) {
-					this._disposable.Dispose();
+				this.RequestCancel();
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs a cancel only from Waiting. During Starting it is held for InitBehaviour, because the
+	/// battle ID the check sends is not known yet; once a cancel, a failure or the game start has
+	/// been chosen, further presses do nothing.
+	/// </summary>
+	private void RequestCancel() {
+		if(this._phase == Phase.Starting) {
+			this._isCancelRequested = true;
+			return;
+		}
+		if(this._phase != Phase.Waiting) {
+			return;
+		}
+		this._phase = Phase.Cancelling;
+		// Stops the polling and the countdown first so neither can start the game or a cancel
+		// while the cancel check is in flight.
+		if(this._disposable != null) {
+			this._disposable.Dispose();
+		}
+		LoadSequenceHandler loadSequenceHandler = new LoadSequenceHandler(this.ContentRoot, new ILoadSequenceHandler[] {
+			new WebAPICallHandler<API_pvp_joinWait.result>(new Dictionary<string, string> {
+				{
+					"b_id",
+					this._battleData.BTID.ToString()
 				}
-				LoadSequenceHandler loadSequenceHandler = new LoadSequenceHandler(this.ContentRoot, new ILoadSequenceHandler[] {
-					new WebAPICallHandler<API_pvp_joinWait.result>(new Dictionary<string, string> {
-						{
-							"b_id",
-							this._battleData.BTID.ToString()
-						}
-					}, delegate(API_pvp_joinWait.result result) {
-						// The opponent joined before the cancel reached the server, so the game
-						// goes ahead: after the page is current and idle a notice explains this
-						// and OK starts the game.
-						if(result.uid > 0 && result.errorCd == 0) {
-							SAUtility.waitConditionsComplete(() => this.ContentRoot.IsCurrent(this) && this.ContentRoot.IsStateIdle, delegate {
-								Action onOkButtonclick = delegate {
-									this.StartGame(result.rndSeed);
-								};
-								UIPageCommon_OkDialog.openDialog(this.ContentRoot, "キャンセル失敗", "挑戦相手が挑戦を承諾している為、キャンセルできませんでした。", false, onOkButtonclick, string.Empty);
-							});
-						} else {
-							// No join was found, so the cancel proceeds as it does on timeout.
-							this.CreateMatchingCancelSequence().StartSequence();
-						}
-					}, this.ContentRoot)
-				});
-				loadSequenceHandler.StartSequence();
-				return;
-			}
-		}
+			}, delegate(API_pvp_joinWait.result result) {
+				// The opponent joined before the cancel reached the server, so the game
+				// goes ahead: after the page is current and idle a notice explains this
+				// and OK starts the game.
+				if(result.uid > 0 && result.errorCd == 0) {
+					SAUtility.waitConditionsComplete(() => this.ContentRoot.IsCurrent(this) && this.ContentRoot.IsStateIdle, delegate {
+						Action onOkButtonclick = delegate {
+							this.StartGame(result.rndSeed);
+						};
+						UIPageCommon_OkDialog.openDialog(this.ContentRoot, "キャンセル失敗", "挑戦相手が挑戦を承諾している為、キャンセルできませんでした。", false, onOkButtonclick, string.Empty);
+					});
+				} else {
+					// No join was found, so the cancel proceeds as it does on timeout.
+					this.CreateMatchingCancelSequence().StartSequence();
+				}
+			}, this.ContentRoot)
+		});
+		loadSequenceHandler.StartSequence();
 	}
 
 	/// <summary>
@@ -192,6 +244,7 @@
 	private LoadSequenceHandler CreateMatchingCancelSequence() {
 		return new LoadSequenceHandler(this.ContentRoot, delegate {
 			SAUtility.waitConditionsComplete(() => this.ContentRoot.IsCurrent(this) && this.ContentRoot.IsStateIdle, delegate {
+				this._phase = Phase.Finished;
 				this.ContentRoot.BackPage();
 				this._sender.OnMatching(false);
 			});
@@ -219,6 +272,15 @@
 	}
 
 	private void StartGame(int rndSeed) {
+		if(this._phase == Phase.Finished) {
+			return;
+		}
+		this._phase = Phase.Finished;
+		// A join seen by the polling would leave the countdown running, so it is stopped here before
+		// it can reach zero and cancel a game that has already started.
+		if(this._disposable != null) {
+			this._disposable.Dispose();
+		}
 		// Saves the owner-side data set by the start-game reply before reporting true, so what is
 		// saved always carries this battle's ID.
 		this._battleData.Save("BATTLEINFO");
